The loading screen needs to say more about how far workspace generation has got. Today each initializer's row shows only its own percentage and text. Nothing there tells how many steps are done, which rows are finished or how long loading has taken, so a long first start is hard to tell from a stuck one.

While initializers run, the title should carry the finished count out of the total and the elapsed minutes and seconds, for example "(2/5) 1:23". Finished rows should fade, by an amount that can be set in the inspector. When loading ends must not change.

While the workspace loads, Update walks the Initializers array and copies ProgressPercent and ProgressText into the two labels of each entry. That is all the feedback this loop gives. The one piece of overall state, _finishedInitializers, is compared with Initializers.Length and never shown, although it is exactly the number a waiting user wants to see.

There is also no record of which initializer has finished. InitializerComplete takes no argument and only increments the counter, so after two calls the class knows that two steps are done but not which two. Fading the right rows therefore needs the callback to carry its entry. The count and the clock need less: the counter exists already, and the clock only needs a starting point.

I could guess completion from the progress strings, for instance by looking for a hundred percent in ProgressPercent. That would tie the screen to whatever text each initializer happens to produce, and a step may well show its final percentage before it calls Complete. The callback is the signal that already decides when loading ends, so I use the same signal for the rows. The title and the fading then cannot disagree with the counter about what counts as finished.

Complete accepts the parameterless InitializerComplete today, so a parameterless lambda that passes the entry along fits the same slot, and the initializers themselves need no change. The trap is the foreach variable: older C# compilers share one variable across all iterations, and every callback would then mark the last entry. Copying it into a local inside the loop body avoids that whichever compiler builds the project.

I keep the callback free of any label work. These lines do not say which thread an initializer calls Complete from, and Unity objects may only be touched on the main thread. So InitializerComplete sets Finished on the entry and then increments the counter, and Update does the drawing. The increment stays unconditional, so the moment at which the counter reaches Initializers.Length is the same as before, even if some initializer reports twice.

In Update, the progress strings are still copied on every frame for every row, finished or not. That matters because a step may set its final text just before or just after calling Complete, and freezing the row at that moment could leave a stale percentage on it. Only after the copy do I check Finished, and Dimmed makes sure the fade happens once. Without that second flag the alpha would be multiplied again on each frame and the row would vanish within a few of them.

The fade multiplies the label's present alpha instead of assigning a fixed one, so a label that is already styled as slightly transparent keeps its relation to the others. With the default FinishedRowAlpha of 0.4, a label at alpha 1 goes to 0.4 and one at 0.5 goes to 0.2. A value of 1 leaves finished rows looking as they do today. I clamp the setting to the range from 0 to 1, so a mistyped inspector value cannot push the alpha outside it. The default also serves scenes assembled in code: I know that the program has a scene builder that fills in Workspace's fields itself, and it need not learn about the new one.

For the clock I take Time.realtimeSinceStartup in Awake, just before the coroutine is started. The existing comment says that the coroutine waits for two end-of-frame points, and Update can run during that wait, so a start time taken inside the coroutine would leave the first title measuring from program start. Real time is the better source than Time.time, because heavy steps can hold up frames for long stretches and Unity limits how far its scaled time advances in a single frame. A step that blocks the main thread still freezes the visible clock until it returns, but the next title then shows the true figure.

Take five initializers, two of them finished, 83 seconds in. Under the present lines Update writes ten strings to the ten row labels, and nothing tells the two finished rows from the other three except their own text. Under the new lines the same ten strings are written, the two finished rows stand at 0.4 of their former alpha, and the title reads as the localized phrase followed by "(2/5) 1:23", since 83 seconds is one minute and 23 seconds. At seven seconds with nothing finished it ends in "(0/5) 0:07".

The title is rebuilt only when the count or the whole second differs from what is on screen, which spares a localization lookup and a string on every frame. Both remembered values start at -1, so the first call always writes. I reuse the Init_GeneratingWorkspace key, probably the text the title starts out with, and append only digits and punctuation, so no translation has to be added. The loaded font probably has those glyphs, given that the rows show percentages, but this is worth a look on screen.

One consequence is deliberate: the title never shows the full count. Once the counter equals the array length, Update goes to AllInitializersComplete instead of the refresh branch, just as it does now. Holding the screen for another frame only to show "(5/5)" would delay loading for no benefit. An empty array does not reach the new title either, because Awake then sets _initialized to true right away and Update skips its polling.

A test should use stub initializers whose Complete is called by hand. Completing the second of three should fade only the second entry's labels, which pins the captured variable, and several further Update calls should leave their alpha where it is. The title should end in "(1/3)" plus the time, and a progress string changed after completion should still reach its label. Loading should finish on the first Update after the third completion, and a FinishedRowAlpha of 1 should leave every label colour as it was.

@@ -3,7 +3,8 @@
  * finds the Workspace folder three levels above the executing assembly. It then reads a loading
  * archive, from the workspace or else the game data directory, to build the loading screen's font,
  * background lines and animated spinner, and starts the configured initializers. Update copies
- * their progress to labels each frame until the counter fed by their Complete callbacks reaches
+ * their progress to labels each frame, fades the rows of finished ones and keeps the step count
+ * and elapsed time in the title, until the counter fed by their Complete callbacks reaches
  * the initializer count. Then the loading screen is swapped out, the root archives are parsed and
  * OnWorkspaceLoaded fires; afterwards LoadedElement drives Mode, and both broadcast through
  * MessageDispatcher.
@@ -64,6 +65,21 @@
     /// Update.
     /// </summary>
     private int _finishedInitializers = 0;
+
+    /// <summary>
+    /// Factor applied once to the alpha of a row's labels when its initializer has finished; 1
+    /// leaves finished rows unchanged.
+    /// </summary>
+    public float FinishedRowAlpha = 0.4f;
+
+    /// <summary>
+    /// Real time at which Awake scheduled the initializers; the title's clock counts from here.
+    /// </summary>
+    private float _initializersStartTime = 0f;
+
+    // The count and whole second currently shown in the title; -1 means nothing shown yet.
+    private int _titleFinished = -1;
+    private int _titleSeconds = -1;
 
     /// <summary>
     /// The inspector list must hold at least four names for the patched game and two for the
@@ -322,6 +338,9 @@
         }
         else
         {
+            // Taken here because Update may refresh the title before the first initializer runs.
+            _initializersStartTime = Time.realtimeSinceStartup;
+
             // The coroutine waits for two end-of-frame points before starting any initializer, so
             // the loading screen built above gets drawn first.
             StartCoroutine(StartInitializers());
@@ -340,7 +359,10 @@
         foreach (var entry in Initializers)
         {
             Debug.Log(string.Format("Initializer: {0}", entry.Initializer.GetType()));
-            entry.Initializer.Complete = InitializerComplete;
+            // Older compilers share the loop variable between iterations, so each callback gets
+            // its own copy.
+            var reportingEntry = entry;
+            entry.Initializer.Complete = () => InitializerComplete(reportingEntry);
             entry.Initializer.Run();
         }
     }
@@ -522,17 +544,45 @@
         loadingAtlas.MarkAsChanged();
     }
 
-    private void InitializerComplete()
-    {
+    private void InitializerComplete(InitializerEntry entry)
+    {
+        // Only records the fact; the labels are left to Update, which is sure to run on the main
+        // thread.
+        entry.Finished = true;
         _finishedInitializers++;
     }
 
+    /// <summary>
+    /// Shows the finished count and elapsed time behind the title, e.g. "(2/5) 1:23". The text is
+    /// only rebuilt when one of them has changed.
+    /// </summary>
+    private void RefreshLoadingTitle()
+    {
+        int finished = _finishedInitializers;
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _initializersStartTime);
+        if (finished == _titleFinished && seconds == _titleSeconds) { return; }
+
+        _titleFinished = finished;
+        _titleSeconds = seconds;
+        LoadingTitleLabel.text = string.Format("{0} ({1}/{2}) {3}:{4:00}",
+                                               Localization.Get("Init_GeneratingWorkspace"),
+                                               finished, Initializers.Length,
+                                               seconds / 60, seconds % 60);
+    }
+
+    private void FadeLabel(UILabel label)
+    {
+        Color color = label.color;
+        color.a *= Mathf.Clamp01(FinishedRowAlpha);
+        label.color = color;
+    }
+
     public void Update()
     {
         if (!_initialized)
         {
             // Until every initializer has reported, each entry's labels are refreshed from its
-            // progress strings every frame.
+            // progress strings every frame, and the title follows the overall progress.
             if (_finishedInitializers == Initializers.Length)
             {
                 _initialized = true;
@@ -540,11 +590,18 @@
             }
             else
             {
+                RefreshLoadingTitle();
                 for (int i = 0; i < Initializers.Length; i++)
                 {
                     var init = Initializers[i];
                     init.OutputPercentLabel.text = init.Initializer.ProgressPercent;
                     init.OutputTextLabel.text = init.Initializer.ProgressText;
+                    if (init.Finished && !init.Dimmed)
+                    {
+                        init.Dimmed = true;
+                        FadeLabel(init.OutputPercentLabel);
+                        FadeLabel(init.OutputTextLabel);
+                    }
                 }
             }
         }
@@ -894,6 +951,17 @@
         public WorkspaceInitializer Initializer = null;
         public UILabel OutputPercentLabel = null;
         public UILabel OutputTextLabel = null;
+
+        /// <summary>
+        /// Set once the initializer has called Complete.
+        /// </summary>
+        [NonSerialized]
+        internal bool Finished = false;
+        /// <summary>
+        /// Set once Update has faded the labels, so that they are faded only one time.
+        /// </summary>
+        [NonSerialized]
+        internal bool Dimmed = false;
     }
     #endregion Serialized Types
 }
